The AES round-trip test only ever encodes a 4100-byte file, so it covers only a file that ends in a partial block. A file that ends exactly on a 16-byte block boundary, and one shorter than a single block, are never checked. Both are common padding failure cases, so the test should cover them too.

The encode test writes one sample of 4100 bytes and then checks two things. The coded file must differ from the plain bytes, and decoding must give back the original. Its own comment explains the size: 4100 is 256 blocks of 16 plus 4, so the final block is partial. That is one boundary case out of three that matter for a block cipher. A file whose length is an exact multiple of 16 makes the encoder add, or wrongly skip, a whole padding block. A file shorter than 16 bytes never fills a single block. Both are the usual places where encoding and decoding go wrong, and neither is tested.

I could add separate Fact methods that each repeat the same body. The repetition is the only thing that would differ, and that is what a Theory is for. xUnit is already imported and the fixture builds a fresh temporary folder per test instance. Each InlineData case therefore gets its own folder, and the fixed names plain.db, coded.db and back.db cannot collide. So I turn the test into a Theory that takes the size. The sizes are 4100, which is the current case, 4096 and 15. The body is unchanged apart from passing size to WriteSample.

I avoid size 0 and size 1. With an empty file, a stream-style mode would give empty coded bytes, and the NotEqual check would then fail for reasons that have nothing to do with padding. With one byte, the result of that check would depend on a single keystream byte. Fifteen bytes is short of a block but long enough that coded and plain cannot plausibly match. WriteSample(…, 15) stays in the text-like part, since i % 97 < 60 holds for every index. It gives the letters a through o, so the sample is still repeatable.

Concretely, 4096 bytes is 256 full blocks with nothing left over. A padded encoder should produce 4112 coded bytes and decode them back to 4096. The test only requires the decoded bytes to equal the original, so it does not depend on the padding scheme. The size comment inside the test describes only the partial-block case and the header comment names no size, so I update both to cover all three sizes.

@@ -4,8 +4,8 @@
  * WriteSample writes repeatable bytes to disk and returns them, so each test compares the unpacked
  * or decoded result byte for byte with what was written. The LZMA single-file test also checks the
  * packed file's header layout. The folder tests check that only files with the given extension are
- * packed. The encode test checks that the coded bytes differ from the plain ones and decode back
- * to them.
+ * packed. The encode test runs at sizes that end inside, exactly on and short of a 16-byte AES
+ * block, and checks that the coded bytes differ from the plain ones and decode back to them.
  */
 using System;
 using System.IO;
@@ -99,12 +99,15 @@
 		Assert.False(File.Exists(dir + "out/skip.txt"));
 	}
 
-	[Fact]
-	public void AesEncodedFileDecodesToTheSameBytes()
+	[Theory]
+	// 4100 bytes is 256 blocks of 16 plus 4, so the round trip covers a final partial AES block;
+	// 4096 ends exactly on a block boundary, and 15 is shorter than a single block.
+	[InlineData(4100)]
+	[InlineData(4096)]
+	[InlineData(15)]
+	public void AesEncodedFileDecodesToTheSameBytes(int size)
 	{
-		// 4100 bytes is 256 blocks of 16 plus 4, so the round trip also covers a final partial AES
-		// block.
-		byte[] original = WriteSample(dir + "plain.db", 4100);
+		byte[] original = WriteSample(dir + "plain.db", size);
 		CompressTool.GetInstance().EncodeSingleFile(dir + "plain.db", dir + "coded.db");
 		Assert.NotEqual(original, File.ReadAllBytes(dir + "coded.db"));
 
